The options dialog accepts input that it should reject, and when it does reject something it leaves the user to find the problem alone. A file name macro made only of spaces passes the check. Two rows for the same extension, such as "mp3" and "MP3", are saved without complaint, and stray spaces around an extension are stored as typed. When a check fails, the dialog stays open but the focus stays where it was, often on another tab. Wanted: stricter checks, extensions stored trimmed, bad grid rows flagged while editing, and the focus taken to the offending field.

Today the OK path of `OptionDialog_FormClosing` runs two checks inside a try block. The first rejects the two macros only when `string.IsNullOrEmpty` is true for one of them, and the comment above it already admits that a macro of spaces slips through. The second walks `_mediaFilePlayModes` and rejects a row only when its `Extension` is null or empty. If both pass, the settings are written and the grid's list is handed to the model with `Clear` followed by `AddRange(_mediaFilePlayModes)`, so the objects the grid edited become the model's entries exactly as typed.

That leaves three gaps. A blank-looking macro such as three spaces, or a full-width space, is saved as the file name pattern. An extension is compared nowhere, so two rows can claim the same file type with different play modes, and which one wins later depends on how the player probably searches its list. Leading or trailing spaces typed into an extension cell are stored too, and " mp3" will probably never match a real file. On top of that, when a check does throw `RokuonsanFormException`, the catch sets `e.Cancel`, reports through `MySettings.MyThreadException` and returns, but nothing moves the user to the field that failed. The error text "ファイル名を入力してください。" does not even say which of the two macro boxes is empty, because both are tested in one condition.

I keep the existing try/catch shape because it exists for a reason: the comment explains that throwing out of FormClosing breaks closing under Mono, so the exception is reported here instead. Inside the try I split the macro test into two, each with a blank test that treats null, empty and whitespace-only text alike. I write a small `IsBlank` helper that uses `Trim().Length == 0` rather than relying on `string.IsNullOrWhiteSpace`, so it behaves the same whatever framework level the project targets; `Trim` removes the ideographic space as well, which matters for Japanese input. Before each throw I record which control failed in a local declared above the try, so the catch can use it. The message text stays the same for both macro boxes; only the destination of the focus differs.

For extensions I need one rule that both the closing check and a live display can share, so I put it in a static `GetExtensionError` that takes the extension and a `HashSet<string>` of extensions seen so far and returns an error message or null. A blank extension returns the existing text "再生するファイルの拡張子を入力してください。", unchanged. Otherwise the trimmed value is added to the set, and if it was already there the method returns "再生するファイルの拡張子「{0}」が重複しています。" with the trimmed extension filled in. The set uses `StringComparer.OrdinalIgnoreCase`, because Windows file extensions are not case sensitive, and ordinal comparison avoids culture surprises. The closing loop becomes an indexed for loop so that the failing row number can be remembered alongside the grid control.

I deliberately do not add rules about a leading dot or about characters not allowed in file names. I do not know whether the player expects "mp3" or ".mp3", or whether it allows wildcards, and guessing would reject entries that work today. Duplicates and blanks are wrong under any format.

Walking through examples under the present lines: with `textBox_FileNameMacro.Text` set to "   " and the other macro filled, `IsNullOrEmpty` is false for both, no exception is thrown, and "   " is written to `settings.FileNameMacro`. Under the new lines `IsBlank("   ")` is true, the close is cancelled, the message is shown, and the focus lands in that text box with its text selected. With grid rows "mp3" and "MP3 ", today both pass and both reach the model. With the new rule the first adds "mp3" to the set, the second trims to "MP3", the set already holds it under the case-insensitive comparer, and the close is cancelled with the message naming 「MP3」; the grid then selects row 1 in the extension column and starts editing it.

Trimming on save happens at the write-back. Instead of handing `_mediaFilePlayModes` to `AddRange`, I build a `List<RokuonsanModelMediaFilePlayMode>` of new objects created with the same two-argument constructor the form already uses when it copies from the model, passing `mode.Extension.Trim()` and `mode.PlayMode`, and pass that list to the existing `AddRange`. `Trim` is safe there because validation has already refused blank or null extensions. A row typed as " wav" is stored as "wav". This needs `System.Collections.Generic`, which also supplies the set. One difference a caller can notice is that the model's entries are no longer the very objects the grid held; the old comment says they are, so I rewrite it. Nothing in the form depends on that identity after closing.

Moving the focus needs a helper that works without knowing how the designer arranged the tabs. `ShowInvalidInput` walks up the control's parents and, for every `TabPage` it meets whose parent is a `TabControl`, sets `SelectedTab`, which also copes with nested tabs. Then it focuses the control. A text box gets `SelectAll`. For the grid it refreshes the row error display, sets `CurrentCell` to the failing row's extension cell and calls `BeginEdit(true)`. It is called after `MyThreadException`, which probably shows a modal message, so the focus is not stolen back by the message box.

Finding the extension column is the one place where I depend on the designer. Since `AutoGenerateColumns` is off and binding still works, the extension column probably has `DataPropertyName` set to "Extension", the name of the model's property. I keep that name in a private constant and search the grid's columns for it. If no column matches, the live display and the cell selection simply do nothing, and the closing check still works because it reads `_mediaFilePlayModes` directly. Grid row i matches list index i because a `BindingList` does not sort, so the row number recorded in the loop can probably be used for the grid as is; I still bound-check it against `Rows.Count`.

The live display sets `ErrorText` on each row, which draws the standard error icon with the message as its tooltip. I avoid `CellValidating` with cancellation, because that would trap the user in a cell and could even get in the way of pressing Cancel. `UpdateExtensionErrors` recomputes every row from scratch with a fresh set, reading each extension cell's `Value`, and clears the error on the placeholder new row. It is triggered by `DataBindingComplete`, because the rows exist only once binding has finished, by `CellEndEdit`, after the value is committed, and by `RowsRemoved`, because deleting one of two duplicates must clear the icon on the survivor. I subscribe before `DataSource` is assigned so the first binding is not missed, and I do it in code so the designer file stays untouched.

The existing comments in the catch still hold: `e.Cancel` keeps the edits and the return prevents any write. The early return for non-OK results is untouched, so Cancel still discards everything, and the two existing messages keep their exact text. The file's opening comment describes the checks and the write-back, so I extend it to mention blank and repeated extensions, the focus move, the row icons and the trimmed storage.

Both construction sites create the form inside a `using` block, and the extra event subscriptions change nothing for them. Tests should pin down that a whitespace-only macro cancels the close and leaves `MySettings.Instance.FileNameMacro` unchanged. They should also check that "mp3" and "MP3 " together cancel the close and leave the model's list as it was. A third case is that " wav " alone closes normally and ends up as "wav" in `MediaFilePlayModes`, and a fourth is that an empty extension still produces the original message.

@@ -3,11 +3,16 @@
  * the controls. Each combo box is filled so that an item's index equals an enum value. Media-file
  * play modes are edited in a separate BindingList of copies that is bound to the grid. When the
  * form closes with DialogResult.OK, the FormClosing handler first checks the file name macros and
- * extensions. If the input is invalid, it cancels the close and reports the error. Otherwise it
- * writes the controls back to settings, model and scheduler, while any other result leaves them
+ * extensions: blank macros (including ones made only of spaces), blank extensions and extensions
+ * that repeat regardless of case or surrounding spaces are rejected. If the input is invalid, it
+ * cancels the close, reports the error and moves the focus to the offending text box or grid cell,
+ * selecting its tab page if needed; grid rows with such an extension also show an error while
+ * editing. Otherwise it writes the controls back to settings, model and scheduler, storing
+ * extensions without surrounding spaces, while any other result leaves them
  * untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using RokuonsanCore;
@@ -51,6 +56,10 @@
 		/// 編集中の再生方法の一覧
 		/// </summary>
 		private BindingList<RokuonsanModelMediaFilePlayMode> _mediaFilePlayModes = new BindingList<RokuonsanModelMediaFilePlayMode>();
+		/// <summary>
+		/// 拡張子の列に結び付けるプロパティ名
+		/// </summary>
+		private const string ExtensionPropertyName = "Extension";
 
 		/// <summary>
 		/// <see cref="OptionDialog"/>の初期化を行います。
@@ -142,6 +151,12 @@
 			// With AutoGenerateColumns off, only the columns declared on the grid appear, instead
 			// of one per public property of the bound type.
 			this.dataGridView_MediaFilePlayModes.AutoGenerateColumns = false;
+			// 入力中も拡張子の誤りを行のエラー表示で知らせる
+			// The rows only exist once binding completes, so the handlers are attached before
+			// DataSource is set; later edits and deletions are re-checked as they happen.
+			this.dataGridView_MediaFilePlayModes.DataBindingComplete += this.dataGridView_MediaFilePlayModes_DataBindingComplete;
+			this.dataGridView_MediaFilePlayModes.CellEndEdit += this.dataGridView_MediaFilePlayModes_CellEndEdit;
+			this.dataGridView_MediaFilePlayModes.RowsRemoved += this.dataGridView_MediaFilePlayModes_RowsRemoved;
 			this.dataGridView_MediaFilePlayModes.DataSource = _mediaFilePlayModes;
 
 			// iTunes
@@ -173,20 +188,33 @@
 				return;
 			}
 
+			// 誤りのある入力欄(グリッドなら行番号も)を覚えておき、知らせた後にそこへ移動する
+			Control invalidControl = null;
+			int invalidRow = -1;
 			try
 			{
-				// Only null or empty text is rejected; a macro consisting of spaces passes this
-				// check.
-				if (string.IsNullOrEmpty(this.textBox_FileNameMacro.Text) || string.IsNullOrEmpty(this.textBox_ScheduleFileNameMacro.Text))
-				{
+				// A macro made only of spaces is rejected as well as null or empty text. Each
+				// macro is checked on its own so the focus can go to the box that is wrong.
+				if (IsBlank(this.textBox_FileNameMacro.Text))
+				{
+					invalidControl = this.textBox_FileNameMacro;
 					throw new RokuonsanFormException("ファイル名を入力してください。");
 				}
-				foreach (RokuonsanModelMediaFilePlayMode mode in _mediaFilePlayModes)
-				{
-					// One row without an extension is enough to block the whole save.
-					if (string.IsNullOrEmpty(mode.Extension))
+				if (IsBlank(this.textBox_ScheduleFileNameMacro.Text))
+				{
+					invalidControl = this.textBox_ScheduleFileNameMacro;
+					throw new RokuonsanFormException("ファイル名を入力してください。");
+				}
+				// One row with a blank or repeated extension is enough to block the whole save.
+				var extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				for (int i = 0; i < _mediaFilePlayModes.Count; i++)
+				{
+					string error = GetExtensionError(_mediaFilePlayModes[i].Extension, extensions);
+					if (error != null)
 					{
-						throw new RokuonsanFormException("再生するファイルの拡張子を入力してください。");
+						invalidControl = this.dataGridView_MediaFilePlayModes;
+						invalidRow = i;
+						throw new RokuonsanFormException(error);
 					}
 				}
 			}
@@ -198,6 +226,8 @@
 				// them. The return stops before any value is written, so a failed check changes
 				// nothing.
 				MySettings.MyThreadException(ex, true);
+				// 知らせた後、誤りのある入力欄を表示してフォーカスを移す
+				this.ShowInvalidInput(invalidControl, invalidRow);
 				return;
 			}
 
@@ -239,10 +269,17 @@
 			settings.SkipSecond = (int)this.numericUpDown_SkipSecond.Value;
 			_model.Player.ReadWaitSecond = (int)this.numericUpDown_ReadWaitSecond.Value;
 			_model.Player.NotLogCompletePlayedFile = this.checkBox_NotLogCompletePlayedFile.Checked;
-			// Clear followed by AddRange replaces the model's list with the edited copies. The
-			// grid's own objects become the model's entries from this point on.
+			// 拡張子は前後の空白を除いて保存する
+			// Clear followed by AddRange replaces the model's list with the edited entries. Each
+			// entry is a new object holding the trimmed extension, so the grid's own objects
+			// never become the model's.
+			var playModes = new List<RokuonsanModelMediaFilePlayMode>();
+			foreach (RokuonsanModelMediaFilePlayMode mode in _mediaFilePlayModes)
+			{
+				playModes.Add(new RokuonsanModelMediaFilePlayMode(mode.Extension.Trim(), mode.PlayMode));
+			}
 			_model.Player.MediaFilePlayModes.Clear();
-			_model.Player.MediaFilePlayModes.AddRange(_mediaFilePlayModes);
+			_model.Player.MediaFilePlayModes.AddRange(playModes);
 
 			// iTunes
 			_model.Capture.AddiTunesPlayList = this.checkBox_AddiTunes.Checked;
@@ -257,6 +294,162 @@
 			_model.Capture.iTunesTag = tag;
 		}
 
+		/// <summary>
+		/// 再生方法の一覧の結び付けが終わった時に発生するイベント
+		/// </summary>
+		/// <param name="sender">イベントを発生させたオブジェクト</param>
+		/// <param name="e">イベントデータを格納しているクラス</param>
+		private void dataGridView_MediaFilePlayModes_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+		{
+			this.UpdateExtensionErrors();
+		}
+
+		/// <summary>
+		/// 再生方法の一覧のセルの編集が終わった時に発生するイベント
+		/// </summary>
+		/// <param name="sender">イベントを発生させたオブジェクト</param>
+		/// <param name="e">イベントデータを格納しているクラス</param>
+		private void dataGridView_MediaFilePlayModes_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+		{
+			this.UpdateExtensionErrors();
+		}
+
+		/// <summary>
+		/// 再生方法の一覧から行が削除された時に発生するイベント
+		/// </summary>
+		/// <param name="sender">イベントを発生させたオブジェクト</param>
+		/// <param name="e">イベントデータを格納しているクラス</param>
+		private void dataGridView_MediaFilePlayModes_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+		{
+			// 削除で重複が解消されることがあるので、残りの行も調べ直す
+			this.UpdateExtensionErrors();
+		}
+
+		#endregion
+
+		#region Private
+
+		/// <summary>
+		/// 文字列が<c>null</c>、空、または空白だけかどうかを返します。
+		/// </summary>
+		/// <param name="text">調べる文字列</param>
+		/// <returns>入力が無いとみなせるなら<c>true</c></returns>
+		private static bool IsBlank(string text)
+		{
+			// Trim also removes full-width spaces, so a full-width space alone counts as blank.
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// 拡張子の誤りを調べます。
+		/// </summary>
+		/// <param name="extension">調べる拡張子</param>
+		/// <param name="seen">これまでの行の拡張子(前後の空白を除いたもの)</param>
+		/// <returns>誤りの内容、誤りが無ければ<c>null</c></returns>
+		private static string GetExtensionError(string extension, HashSet<string> seen)
+		{
+			if (IsBlank(extension))
+			{
+				return "再生するファイルの拡張子を入力してください。";
+			}
+			// The set compares without case, so "mp3" and "MP3 " are the same extension.
+			string trimmed = extension.Trim();
+			if (!seen.Add(trimmed))
+			{
+				return string.Format("再生するファイルの拡張子「{0}」が重複しています。", trimmed);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 拡張子の列を返します。
+		/// </summary>
+		/// <returns>拡張子の列、見つからなければ<c>null</c></returns>
+		private DataGridViewColumn FindExtensionColumn()
+		{
+			foreach (DataGridViewColumn column in this.dataGridView_MediaFilePlayModes.Columns)
+			{
+				if (column.DataPropertyName == ExtensionPropertyName)
+				{
+					return column;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 拡張子が空や重複している行にエラーを表示します。
+		/// </summary>
+		private void UpdateExtensionErrors()
+		{
+			DataGridViewColumn column = this.FindExtensionColumn();
+			if (column == null)
+			{
+				return;
+			}
+			var extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataGridViewRow row in this.dataGridView_MediaFilePlayModes.Rows)
+			{
+				if (row.IsNewRow)
+				{
+					// The empty row for adding entries is not data yet.
+					row.ErrorText = string.Empty;
+					continue;
+				}
+				string error = GetExtensionError(row.Cells[column.Index].Value as string, extensions);
+				row.ErrorText = error ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// 誤りのある入力欄を表示してフォーカスを移します。
+		/// </summary>
+		/// <param name="control">誤りのある入力欄</param>
+		/// <param name="row">グリッドの場合は誤りのある行の番号、それ以外は-1</param>
+		private void ShowInvalidInput(Control control, int row)
+		{
+			if (control == null)
+			{
+				return;
+			}
+			// タブの中にあれば、そのタブを選んでから移動する
+			for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+			{
+				var page = parent as TabPage;
+				if (page != null)
+				{
+					var tab = page.Parent as TabControl;
+					if (tab != null)
+					{
+						tab.SelectedTab = page;
+					}
+				}
+			}
+			control.Focus();
+
+			var textBox = control as TextBox;
+			if (textBox != null)
+			{
+				textBox.SelectAll();
+				return;
+			}
+
+			var grid = control as DataGridView;
+			if (grid == null)
+			{
+				return;
+			}
+			this.UpdateExtensionErrors();
+			DataGridViewColumn column = this.FindExtensionColumn();
+			if (column == null || !column.Visible || row < 0 || row >= grid.Rows.Count)
+			{
+				return;
+			}
+			// The grid's rows follow the list's order, so the list index is also the row number.
+			grid.CurrentCell = grid.Rows[row].Cells[column.Index];
+			grid.BeginEdit(true);
+		}
+
 		#endregion
 	}
 }
